Points drawn at a constant pixel size keep growing in world units as the view moves away, so they can swamp small geometry around them. Let users optionally cap a point's size in world units, rejecting caps that are not positive. Without a cap, points must look as they do today.

VertexRenderablePixel is meant to have about constant size in pixels, and it gets there by multiplying Radius, which is in pixels, by a scale factor. The product, weightedRadius, has no upper bound. That is right for a pure marker, but when one pixel spans a large piece of the world, the point becomes large compared with whatever it marks. Nothing on the class lets the owner of the point say how large is too large.

I want the cap on the world radius, because that is the quantity that grows without limit. Reducing the pixel radius instead would shrink the point at every zoom level, including close up, where the present size is fine. A cap on the scale would be awkward too, since its effect would depend on Radius. A settable property suits this better than another constructor argument: the pick point tool builds these objects from a point and a radius, and that call should keep compiling and behaving as it does. Positive infinity as the default means the minimum always picks the scaled radius, so no separate on/off switch is needed.

Take a Radius of 5. With a scale of 0.01 the world radius is 0.05, and with a scale of 1 it is 5. With a cap of 0.5, the first case still gives 0.05, while the second gives 0.5 instead of 5. Once the cap takes hold, the point shrinks on screen as the view moves further away, which is the intended trade and belongs in the property's documentation.

Zero, negative and NaN caps make no sense as a largest radius, so the setter refuses them; writing the check as a negated comparison catches NaN as well. The bounding box, which treats Radius as world units, is left alone. Tests should pin down the infinite default, the three refused values, and a scaled radius below and above the cap. It still has to be checked that setting the cap on a point already on display triggers a redraw; otherwise it probably shows only at the next render.

@@ -11,6 +11,26 @@
 	/// </summary>
 	public class VertexRenderablePixel : VertexRenderable
 	{
+		private Double maximumWorldRadius = Double.PositiveInfinity;
+
+		/// <summary>
+		/// Gets or sets the largest radius in world units the vertex is drawn with. Once reached,
+		/// the vertex gets smaller than its pixel radius. Positive infinity, the default, means no limit.
+		/// </summary>
+		public Double MaximumWorldRadius
+		{
+			get { return maximumWorldRadius; }
+			set
+			{
+				//negated comparison, refuses NaN as well
+				if (!(value > 0))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maximumWorldRadius = value;
+			}
+		}
+
 		/// <summary>
 		/// The constructor.
 		/// </summary>
@@ -67,7 +87,7 @@
 
 			// Radius is in pixels for this class, and the bounding box from the base constructor
 			// also treats it as world units.
-			Double weightedRadius = Radius * scale;
+			Double weightedRadius = Math.Min(Radius * scale, maximumWorldRadius);
 
 			// Uses Camera instead of ClippedCamera, so the offset can differ from the one the
 			// other renderables use.
